The file info parser walks the acknowledgement with hand-counted offsets and two separate up-front length checks. Its failure messages are copied from the upload parser. A wrong timestamp or file size id is reported as "Expected 'return code'", and every prefixed error says it came from parsing a "file upload ACK". I want the parser rebuilt around one consistent description of the parameter layout. Each parameter should be checked against the payload length right before it is read. Each mismatch should name the parameter that was actually expected, and the prefix should say "file info ACK".

Today GetValue reads four parameters by hand. Each one sits at a two-byte id, a skipped byte and a value: a one-byte answer type at index 3, a one-byte return code at 7, a four-byte timestamp at 11–14 and a four-byte size at 18–21. The running index `i` moves by `i += 3`, `i += 1` and `i += 4` steps whose meaning is spelled out only in comments such as "i moves from the return code at 7 to the timestamp id at 8". Payload length is guarded twice. A `< 8` check sits at the top, and a `< 22` check sits after a zero return code. Everything in between trusts that those two numbers agree with the increments. A new field, or a change in one value width, would mean hunting down every offset and both guards.

The messages show the cost of that duplication. The timestamp id check and the file size id check both build "Incorrect parameter received. Expected 'return code', received (Id): ...". That text was copied from the return code block, so a caller is told the wrong parameter. GetErrorMessage also prefixes everything with "An error occured while parsing file upload ACK.", even though this class parses the file info acknowledgement. The return code table in GetReturnCodeValueIfError probably comes from the same upload parser. I leave that one alone, because its descriptions are the device's meanings for the codes and not something I can correct from this file.

My plan is to describe the layout once and read every parameter through one private reader. Named constants carry the header length (a two-byte id plus the skipped byte, three bytes), the four expected ids (1, 2, 7, 12) and the four value widths (1, 1, 4, 4). The reader, TryReadParameter, takes the id converter, a `ref` offset and a value length. It first checks that `offset + 3 + valueLength` does not exceed the payload length. If the parameter does not fit, it returns false and reads nothing. Otherwise it converts the two id bytes, copies out the value bytes and advances the offset past the value. GetValue then becomes four identical steps: read, compare the id, interpret the value.

Walking the offsets through the reader reproduces the current positions exactly. The answer type parameter at offset 0 puts its value at 3 and leaves the offset at 4. The return code id is then at 4–5, its value at 7, and the offset moves to 8. The timestamp id is at 8–9 with its value at 11–14, leaving 15. The size id is at 15–16 with its value at 18–21, leaving 22. The fit checks therefore need lengths of 4, 8, 15 and 22. The last one is exactly the old `< 22` guard, and the first two together cover the old `< 8` guard. So I drop both hand-written length checks from GetValue and keep only the null and IsValid checks at the top.

I keep the reader as a `bool` with `out` parameters rather than having it return a Result. The only Result members this class uses are `Result.Ok` and `Result.Fail<T>`. I don't want to rely on how the library exposes failure state or values just to chain a helper. A plain try-pattern keeps the failure text in GetValue, where it sits today, and each short payload still returns the bare "Invalid response" without the prefix. The GetErrorMessage doc comment already describes that distinction.

For the mismatch messages I add a small helper, GetUnexpectedParameterMessage. It takes the expected parameter's name and the received id and wraps "Incorrect parameter received. Expected '{name}', received (Id): {id}" in GetErrorMessage. The answer type and return code checks pass "answer type" and "return code", so their wording stays as it is now. The timestamp and size checks pass "time stamp" and "file size", which fixes the copied text. The answer type value message, "Incorrect answer type value. Expected: 4, received: ...", is left exactly as it stands. The non-zero return code path still goes through GetReturnCodeValueIfError and then GetErrorMessage.

Only the prefix changes in GetErrorMessage: "file upload ACK" becomes "file info ACK". Every prefixed message from this parser changes by that one word. I say so in the task, because a caller that matches on the text would notice.

An alternative the code itself suggests is to keep the straight-line reads, fix the two message strings and the prefix, and stop there. That is much smaller, but it leaves the real fragility in place: offsets, increments and length guards that have to be kept in sync by hand and explained by comments. The other obvious option is to keep the two up-front length checks and only factor out the reads. Then the reader's bounds check would be dead weight, and the layout would still be described in two places. Checking each parameter where it is read is what makes the layout a single source of truth.

Per-parameter checks do shift which error wins for some truncated payloads, and I accept that as part of the task. Take a 6-byte payload with a correct answer type id but an answer type value that is not FileInfo. Today the `< 8` guard returns "Invalid response". With the new reader, the answer type needs only 4 bytes, so the value is read and the answer type value error comes back. If that same 6-byte payload carries a correct answer type, the return code read needs 8 bytes, and the result is "Invalid response" as before. Payloads of 8 to 21 bytes with a non-zero return code are reported through the return code message, just as today, because the old `< 22` guard only came after the return code check.

A concrete case is a 22-byte payload with a valid answer type and a zero return code whose timestamp parameter carries id 9. Today the result is "An error occured while parsing file upload ACK. Incorrect parameter received. Expected 'return code', received (Id): 9". After the change it is "An error occured while parsing file info ACK. Incorrect parameter received. Expected 'time stamp', received (Id): 9". A second case is a 16-byte payload with valid answer type, zero return code and timestamp id 7. Today it fails on the `< 22` guard with "Invalid response". Now the timestamp reads cleanly from 11–14. The size read then needs 22 bytes, more than the 16 available, so it still returns "Invalid response". If that 16-byte payload had the wrong timestamp id, the new code reports the 'time stamp' mismatch instead of "Invalid response".

A well-formed 22-byte acknowledgement gives the same DeviceFileInfo as before. The same converters are fetched the same way in GetValue, and they are applied to byte arrays of the same length copied from the same positions. The comment about both values being read as signed 32-bit ints stays true and stays in place. The caller in the connection manager just chains `new FileInfoParser(response).GetValue()` in an OnSuccess. Its signature and result type are untouched, so only the failure texts described above reach it differently.

A payload longer than 22 bytes is still accepted, and trailing bytes are ignored, as they are today. A null Payload on a valid response would still throw when the reader touches `Length`. The old code threw at the same point, so I keep that behaviour rather than adding a new kind of failure. The ids are still compared as `short`, and the constants are declared as `short`, so the comparisons keep their current semantics.

The header comment at the top of the file describes the running index, so it needs rewriting to describe the shared layout and the per-parameter bounds. The inline comments about `i` reaching 8, 15 and 18 disappear along with the index arithmetic they explained. The comment above the first guard is replaced by one that explains where short payloads are now caught.

Tests should pin down several cases. A correct 22-byte payload should yield the expected size and timestamp. A wrong timestamp id and a wrong size id should each yield a message naming 'time stamp' or 'file size' with the "file info ACK" prefix. A non-zero return code in a payload shorter than 22 bytes should still produce the mapped description. A payload cut short inside the size value, such as 21 bytes, should return the bare "Invalid response". The 6-byte case with a bad answer type value should now produce the answer type error.

@@ -1,10 +1,11 @@
 /*
  * Parses a file info acknowledgement into a DeviceFileInfo carrying the file size and a timestamp.
- * A running index walks parameters laid out as a two-byte id, a skipped byte and a value. The
- * answer type at byte 3 must equal FileManagementCommand.FileInfo and the return code at byte 7
- * must be 0. A four-byte timestamp then follows at bytes 11-14 and a four-byte size at 18-21. A
- * non-zero return code is turned into a readable message by GetReturnCodeValueIfError, and
- * GetErrorMessage then adds a prefix.
+ * Every parameter is laid out as a two-byte id, a skipped byte and a value, and is read by
+ * TryReadParameter, which checks that the whole parameter fits in the payload before reading it.
+ * The answer type at byte 3 must equal FileManagementCommand.FileInfo and the return code at
+ * byte 7 must be 0. A four-byte timestamp then follows at bytes 11-14 and a four-byte size at
+ * 18-21. A non-zero return code is turned into a readable message by GetReturnCodeValueIfError,
+ * and GetErrorMessage then adds a prefix.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,20 @@
     {
         private readonly AdvancedResponse _response;
 
+        // Every parameter starts with a two-byte id followed by one skipped byte.
+        private const int ParameterIdLength = 2;
+        private const int ParameterHeaderLength = 3;
+
+        private const short AnswerTypeParameterId = 1;
+        private const short ReturnCodeParameterId = 2;
+        private const short TimeStampParameterId = 7;
+        private const short FileSizeParameterId = 12;
+
+        private const int AnswerTypeValueLength = 1;
+        private const int ReturnCodeValueLength = 1;
+        private const int TimeStampValueLength = 4;
+        private const int FileSizeValueLength = 4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FileInfoParser"/> class.
         /// </summary>
@@ -36,9 +51,9 @@
         /// <returns>If there is nothing wrong with the file info ACK response - response, otherwise null.</returns>
         public Result<DeviceFileInfo> GetValue()
         {
-            // Only the answer type and return code fit in eight bytes. The timestamp and size need
-            // the 22-byte check that follows a zero return code.
-            if (_response == null || !_response.IsValid || _response.Payload.Length < 8)
+            // Each parameter is checked against the payload length right before it is read, so a
+            // short payload fails with "Invalid response" at the first parameter that does not fit.
+            if (_response == null || !_response.IsValid)
             {
                 return Result.Fail<DeviceFileInfo>("Invalid response");
             }
@@ -48,77 +63,102 @@
             // converter.
             ByteToValueConverterFactory.Converter converter32 = ByteToValueConverterFactory.Default.Get<int>();
 
-            int i = 0;
-            byte[] bytes = new byte[2];
-            Buffer.BlockCopy(_response.Payload, 0, bytes, 0, 2);
-            short parameterId = (short)converter16.Convert(bytes);
-            if (parameterId != 1)
+            int offset = 0;
+            short parameterId;
+            byte[] value;
+
+            if (!TryReadParameter(converter16, ref offset, AnswerTypeValueLength, out parameterId, out value))
             {
-                return Result.Fail<DeviceFileInfo>(GetErrorMessage($"Incorrect parameter received. Expected 'answer type', received (Id): {parameterId}"));
+                return Result.Fail<DeviceFileInfo>("Invalid response");
             }
 
-            i += 3;
-            byte answerType = _response.Payload[i];
+            if (parameterId != AnswerTypeParameterId)
+            {
+                return Result.Fail<DeviceFileInfo>(GetUnexpectedParameterMessage("answer type", parameterId));
+            }
+
+            byte answerType = value[0];
             if (answerType != (byte)FileManagementCommand.FileInfo)
             {
                 return Result.Fail<DeviceFileInfo>(GetErrorMessage($"Incorrect answer type value. Expected: 4, received: {answerType}"));
             }
 
-            i += 1;
-            byte[] returnCodeIdBytes = new byte[2];
-            Buffer.BlockCopy(_response.Payload, i, returnCodeIdBytes, 0, 2);
-            short returnCodeParameterId = (short)converter16.Convert(returnCodeIdBytes);
-            if (returnCodeParameterId != 2)
+            if (!TryReadParameter(converter16, ref offset, ReturnCodeValueLength, out parameterId, out value))
             {
-                return Result.Fail<DeviceFileInfo>(GetErrorMessage($"Incorrect parameter received. Expected 'return code', received (Id): {returnCodeParameterId}"));
+                return Result.Fail<DeviceFileInfo>("Invalid response");
             }
 
-            i += 3;
-            byte returnCode = _response.Payload[i];
+            if (parameterId != ReturnCodeParameterId)
+            {
+                return Result.Fail<DeviceFileInfo>(GetUnexpectedParameterMessage("return code", parameterId));
+            }
+
+            byte returnCode = value[0];
             if (returnCode != 0)
             {
                 return Result.Fail<DeviceFileInfo>(GetErrorMessage(GetReturnCodeValueIfError(returnCode)));
             }
 
-            if (_response.Payload.Length < 22)
+            if (!TryReadParameter(converter16, ref offset, TimeStampValueLength, out parameterId, out value))
             {
                 return Result.Fail<DeviceFileInfo>("Invalid response");
             }
 
-            // i moves from the return code at 7 to the timestamp id at 8. Adding 3 then skips the
-            // id and the byte after it.
-            i += 1;
-            byte[] timeStampIdBytes = new byte[2];
-            Buffer.BlockCopy(_response.Payload, i, timeStampIdBytes, 0, 2);
-            short timeStampParameterId = (short)converter16.Convert(timeStampIdBytes);
-            if (timeStampParameterId != 7)
+            if (parameterId != TimeStampParameterId)
             {
-                return Result.Fail<DeviceFileInfo>(GetErrorMessage($"Incorrect parameter received. Expected 'return code', received (Id): {timeStampParameterId}"));
+                return Result.Fail<DeviceFileInfo>(GetUnexpectedParameterMessage("time stamp", parameterId));
             }
 
-            i += 3;
-            byte[] timeStampBytes = new byte[4];
-            Buffer.BlockCopy(_response.Payload, i, timeStampBytes, 0, 4);
-            int timeStamp = (int)converter32.Convert(timeStampBytes);
-            // After the timestamp i is 15, where the size parameter id must be 12.
-            i += 4;
+            int timeStamp = (int)converter32.Convert(value);
 
-            byte[] fileSizeIdBytes = new byte[2];
-            Buffer.BlockCopy(_response.Payload, i, fileSizeIdBytes, 0, 2);
-            short fileSizeParameterId = (short)converter16.Convert(fileSizeIdBytes);
-            if (fileSizeParameterId != 12)
+            if (!TryReadParameter(converter16, ref offset, FileSizeValueLength, out parameterId, out value))
             {
-                return Result.Fail<DeviceFileInfo>(GetErrorMessage($"Incorrect parameter received. Expected 'return code', received (Id): {fileSizeParameterId}"));
+                return Result.Fail<DeviceFileInfo>("Invalid response");
             }
 
-            // The size value starts at 18 and ends at 21, the last byte covered by the 22-byte
-            // check.
-            i += 3;
-            byte[] fileSizeValueBytes = new byte[4];
-            Buffer.BlockCopy(_response.Payload, i, fileSizeValueBytes, 0, 4);
-            int fileSize = (int)converter32.Convert(fileSizeValueBytes);
+            if (parameterId != FileSizeParameterId)
+            {
+                return Result.Fail<DeviceFileInfo>(GetUnexpectedParameterMessage("file size", parameterId));
+            }
+
+            int fileSize = (int)converter32.Convert(value);
 
             return Result.Ok(new DeviceFileInfo(fileSize, timeStamp));
+        }
+
+        /// <summary>
+        /// Reads one parameter laid out as a two-byte id, a skipped byte and a value of
+        /// <paramref name="valueLength"/> bytes, starting at <paramref name="offset"/>.
+        /// </summary>
+        /// <returns>False without reading anything if the parameter does not fit in the payload; otherwise true, with the offset moved past the value.</returns>
+        private bool TryReadParameter(ByteToValueConverterFactory.Converter idConverter, ref int offset, int valueLength, out short parameterId, out byte[] value)
+        {
+            parameterId = 0;
+            value = null;
+
+            byte[] payload = _response.Payload;
+            if (offset + ParameterHeaderLength + valueLength > payload.Length)
+            {
+                return false;
+            }
+
+            byte[] idBytes = new byte[ParameterIdLength];
+            Buffer.BlockCopy(payload, offset, idBytes, 0, ParameterIdLength);
+            parameterId = (short)idConverter.Convert(idBytes);
+
+            value = new byte[valueLength];
+            Buffer.BlockCopy(payload, offset + ParameterHeaderLength, value, 0, valueLength);
+
+            offset += ParameterHeaderLength + valueLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the prefixed message for a parameter whose id is not the one expected at its position.
+        /// </summary>
+        private static string GetUnexpectedParameterMessage(string expectedParameter, short receivedId)
+        {
+            return GetErrorMessage($"Incorrect parameter received. Expected '{expectedParameter}', received (Id): {receivedId}");
         }
 
         /// <summary>
@@ -143,12 +183,12 @@
         }
 
         /// <summary>
-        /// Prefixes each detail with a fixed context sentence. The short-payload failures above
-        /// bypass it and return a bare message.
+        /// Prefixes each detail with a fixed context sentence. The short-payload failures, reported
+        /// when a parameter does not fit in the payload, bypass it and return a bare message.
         /// </summary>
         private static string GetErrorMessage(string error)
         {
-            return "An error occured while parsing file upload ACK. " + error;
+            return "An error occured while parsing file info ACK. " + error;
         }
     }
 }
